On the anaesthesia parameter input grid, a time point is identified only by its interval from the start time. Staff have to add the interval to the start time in their heads to know which moment a column will be saved under, and a wrong start time is easy to miss until the values are stored.

Show the actual collection time above each column where values are typed, including seconds, with the full date available on hover. It must follow the start time whenever that changes and always match the time used when saving. Saved data stays as it is.

The time a column is saved under exists in only one place today: the local dtmParam_Time in the save path. It is built from decInterval, the form's m_enmSpaceTimeUnit and the chosen start time, and it is worked out only once saving is under way. The person typing sees an interval number and has to do the addition alone.

With the example already in the comment there, start 10:00, unit Minute and header 5, the present lines compute 300 seconds and a batch time of 10:05. Nothing puts that 10:05 on the grid beforehand. If the start time is off by an hour, the interval still reads 5 and looks perfectly fine. The section that follows deals with parameters to delete for the batch, so a wrong time probably affects existing values as well as new ones, which makes it worth catching early.

The grid already has a natural home for this. It hides the real column headers and uses frozen, read-only rows tagged COLUMN, which saving skips because their Tag is not a DataRow. A third row of the same kind inherits all of that: it stays visible while scrolling, cannot be typed into and never becomes a parameter value. I label it 采集时间 in the first column and give it the same header colours and bold font as its neighbours.

I could instead put the clock time into the column HeaderText, but I rule that out. The save path works from a header number such as 5, so turning that text into 10:05 would break the interval it depends on. The header text therefore stays untouched and the time lives only in cells of the new row. I also place the row last among the header rows, directly above the data, and fill only the columns whose Tag is param_value. The time then appears once per time point, right above the cells being typed into.

The displayed time and the saved time must not drift apart, so the conversion moves into one small method, m_dtmGetParamTime, that both sides call. It does exactly what the save path does now: m_decGetSecondValue with the form's unit, then AddSeconds on the start time. For 10:00:00 with interval 5 in minutes, the save still gets 10:05:00, and the row now shows 10:05:00 before anything is saved. The display reads the interval from HeaderText with TryParse, so a header that is not a number gives interval 0 and shows the start time itself.

The row also has to follow the start time. m_mthInit sets dtpBeginTime from the database clock, and the user can then change it, so I attach a handler to its ValueChanged event that refills the row. Changing the start from 10:00:00 to 10:30:00 turns the 5 minute column from 10:05:00 into 10:35:00. I detach the handler before attaching it, because a second call to m_mthInit would otherwise register it twice. The control is probably a standard DateTimePicker or derived from one, given its name and its DateTime Value; that is worth confirming, since the event comes from there.

Format matters a little. The start time comes from the database clock and may carry seconds, and the interval unit can itself be seconds, so HH:mm alone could make two different time points look the same. HH:mm:ss avoids that. It drops the date, though, and a long procedure can cross midnight: start 23:50:00 with interval 15 in minutes shows 00:05:00. I put the full yyyy-MM-dd HH:mm:ss in the cell's tooltip, which makes the next day clear without widening the columns.

The lifetime of the row needs care. m_mthDataBind_ParamItem clears rows and columns before it rebuilds the layout, and a null or empty table leaves the grid blank. I keep a reference to the clock row and reset it to null at the top of that method, so a start time change on an empty grid does nothing. The first m_mthInit attaches the handler before any layout exists, and the same null check covers that.

The extra row shifts the data down by one. m_intDgvOffsetRowIndex is set to index + 1 after the last header row, so it becomes 3 instead of 2 on an empty grid with no other change to that line. The comments that speak of two header rows need to say three. What still has to be checked is whether the form itself addresses grid rows by a fixed number, for instance to place the cursor, because such a number would now be one too low.

A test should pin down that start 10:00:00 with interval 5 in minutes shows 10:05:00 and saves under that same moment, that changing the start time refreshes every value column, and that the midnight case carries the next day in its tooltip. It should also confirm that the first parameter lands at grid index 3, that rebinding to an empty table followed by a start time change raises nothing, and that saving produces no parameter from the clock row.

@@ -116,7 +116,13 @@
 
         #region Property
         /// <summary>
-        /// Grid index of the first data row, right after the two header rows; m_mthCreateColumns
+        /// Header row that shows the clock time of each time point; null while the grid has no
+        /// layout.
+        /// </summary>
+        private DataGridViewRow m_objClockRow = null;
+
+        /// <summary>
+        /// Grid index of the first data row, right after the three header rows; m_mthCreateColumns
         /// sets it and row binding uses it.
         /// </summary>
         private int m_intDgvOffsetRowIndex = 0; 
@@ -145,6 +151,9 @@
         {
             // The start time comes from the database clock, not the local one.
             m_objViewer.dtpBeginTime.Value = clsSystemTime.m_dtmDBNow;
+            // Detached first, so calling init again does not attach the handler twice.
+            m_objViewer.dtpBeginTime.ValueChanged -= m_mthBeginTimeChanged;
+            m_objViewer.dtpBeginTime.ValueChanged += m_mthBeginTimeChanged;
 
             System.Data.DataTable dtbAnaParamItem = null;
             // Loads the parameter items and rebuilds the grid from them; if the table is null or
@@ -227,7 +236,7 @@
             }
             m_objViewer.dgvAnaParam.Columns.AddRange(Columns);
 
-            // The real headers are hidden and replaced by two frozen, read-only rows tagged
+            // The real headers are hidden and replaced by three frozen, read-only rows tagged
             // COLUMN. These rows stay visible while scrolling, and saving skips them because their
             // Tag is not a DataRow.
             m_objViewer.dgvAnaParam.ColumnHeadersVisible = false;
@@ -279,13 +288,65 @@
             }
             #endregion
 
-            // Assumes the grid was empty beforehand, which gives 2, so data rows start below the
-            // two header rows.
+            #region third row
+            index = m_objViewer.dgvAnaParam.Rows.Add(1);
+            row = m_objViewer.dgvAnaParam.Rows[index];
+            row.DefaultCellStyle.BackColor = m_objViewer.dgvAnaParam.ColumnHeadersDefaultCellStyle.BackColor;
+            row.DefaultCellStyle.ForeColor = m_objViewer.dgvAnaParam.ColumnHeadersDefaultCellStyle.ForeColor;
+            row.DefaultCellStyle.Font = new Font(m_objViewer.dgvAnaParam.Font, FontStyle.Bold);
+            row.Frozen = true;
+            row.ReadOnly = true;
+            row.Tag = "COLUMN";
+            row.Cells[0].Value = "采集时间";
+            m_objClockRow = row;
+            m_mthShowClockTime();
+            #endregion
+
+            // Assumes the grid was empty beforehand, which gives 3, so data rows start below the
+            // three header rows.
             m_intDgvOffsetRowIndex = index + 1;
         }
 
+        private void m_mthBeginTimeChanged(object sender, EventArgs e)
+        {
+            m_mthShowClockTime();
+        }
+
+        private void m_mthShowClockTime()
+        {
+            if (m_objClockRow == null)
+            {
+                return;
+            }
+            DateTime dtmBeginTime = m_objViewer.dtpBeginTime.Value;
+            foreach (DataGridViewColumn gvColumn in m_objViewer.dgvAnaParam.Columns)
+            {
+                if (gvColumn.Tag == null || gvColumn.Tag.ToString().ToLower() != "param_value")
+                {
+                    continue;
+                }
+                decimal decInterval;
+                decimal.TryParse(gvColumn.HeaderText, out decInterval);
+                DateTime dtmParam_Time = m_dtmGetParamTime(dtmBeginTime, decInterval);
+                // The cell shows the time only; the tooltip adds the date for runs past midnight.
+                DataGridViewCell cell = m_objClockRow.Cells[gvColumn.Index];
+                cell.Value = dtmParam_Time.ToString("HH:mm:ss");
+                cell.ToolTipText = dtmParam_Time.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        // Shared by the clock row and the save, so the time shown is the time stored.
+        private DateTime m_dtmGetParamTime(DateTime p_dtmBeginTime, decimal p_decInterval)
+        {
+            // Example: start 10:00, unit Minute and interval 5 give 300 seconds and a time of
+            // 10:05.
+            decimal decSecond = clsAnaParamInputUnit.m_decGetSecondValue(p_decInterval, m_objViewer.m_enmSpaceTimeUnit);
+            return p_dtmBeginTime.AddSeconds((double)decSecond);
+        }
+
         private void m_mthDataBind_ParamItem(DataTable p_dtbAnaParamItem)
         {
+            m_objClockRow = null;
             // Rows and columns are both cleared so a rebind never appends to an older layout; a
             // null or empty table leaves the grid blank.
             this.m_objViewer.dgvAnaParam.Rows.Clear();
@@ -425,10 +486,7 @@
 
                 lstDupParam.Add(decInterval);
 
-                decimal decSecond = clsAnaParamInputUnit.m_decGetSecondValue(decInterval, m_objViewer.m_enmSpaceTimeUnit);
-                // Example: start 10:00, unit Minute and header 5 give 300 seconds and a batch time
-                // of 10:05.
-                DateTime dtmParam_Time = p_dtmParam_BeginTime.AddSeconds((double)decSecond);
+                DateTime dtmParam_Time = m_dtmGetParamTime(p_dtmParam_BeginTime, decInterval);
                 #endregion
 
                 #region 需要删除的参数
